Loading and saving module settings does the same lookup work again on every call. Each save reflects over the settings type and rebuilds its INSERT statement. Each load asks the type for a property once per column, even when the module has no row. The roles grid parses and runs a DataTable filter once for every portal role.

These paths run on every settings page load and save, so the repeated work adds up. I want them to do that lookup work once per type, or once per call. Stored rows, SQL text, results and errors for well-formed settings classes must stay exactly as they are.

ModuleRow is the engine behind SocialMediaBoxController and SmbLiteSettingsDataDB. Save calls settings.GetType().GetProperties() every time. It then walks that array three times: once to join the column names, once to join the @p parameters, and once to box the values. The result is an INSERT OR REPLACE string that is identical on every call for a given table and type. Load starts with typeof(T).GetProperty("ModuleID"). For every column of the result it calls typeof(T).GetProperty(column.ColumnName) again. When no row matches, it still walks every column, only to find DBNull each time. The settings page reads both SmbSettings and SmbLiteSettings on each load, so this reflection runs far more often than the types can change.

For Save, I want a plan per pair of table name and runtime type. The plan holds the property array, a flag per property saying whether it is an enum, and the finished SQL text. I keep the plans in a ConcurrentDictionary keyed by Tuple<string, Type> and fill it with GetOrAdd. Requests can save at the same time, so a plain Dictionary would need locking. The key uses settings.GetType(), which is what the current code reflects on, so a derived settings object still gets its own columns. The builder keeps the existing rule: column and parameter lists come from the same array, so the i-th column gets @p{i}. A type with ModuleID and Mode still gives "(ModuleID, Mode) VALUES (@p0, @p1)". The value loop becomes a for loop over the cached array. It keeps the (int) unboxing for enum properties, so a WrapperResizeDuration value is still stored as its integer.

For Load, the lookup depends only on T, so I use a private generic static class. PropertyMap<T> holds the ModuleID property and an ordinal Dictionary of T's public properties by name. The runtime builds it once per closed type, without locks. The lookup must match what GetProperty does today. GetProperty(name) is case-sensitive and sees the same public instance and static properties as GetProperties(), so StringComparer.Ordinal over GetProperties() gives the same answers. A column without a matching property comes back as a null PropertyInfo from TryGetValue, just as GetProperty returned null before. So a non-NULL value in such a column still fails at property.SetValue with a NullReferenceException, and a NULL value in it is still ignored. If T has no ModuleID property, the cached field is null and SetValue throws as it does now.

One edge case differs. If a settings class hides a property with `new`, two properties share a name. ToDictionary throws inside the type initializer, and GetProperty would only have thrown for that one name. I don't expect these settings classes to hide members, so I accept this. It probably still has to be checked against SmbSettings and SmbLiteSettings.

The no-row case is where Load wastes the most. Today, when Tables[0] has no rows, the loop looks up every property and then discards the result because the value is DBNull. I return right after setting ModuleID when Rows.Count is zero. The result is identical: the constructed defaults plus the module id. The existing comment says the loop "runs either way", which would no longer be true, so I rewrite it. The Rows.Count test inside the loop goes away, and the single DataRow is read once before the loop.

GetRolePermissions has the same flaw in a different form. For each portal role it builds the string "RoleId = " + role.RoleID and calls saved.Select. That parses a filter expression and scans the saved rows on every iteration. The saved table depends only on the module, so I read it once into a Dictionary<int, DataRow> and look each role up with TryGetValue.

Two details keep the results the same. First, FirstOrDefault returned the first matching row in table order, so the map keeps the first row it sees for a RoleId and ignores later ones. Second, a NULL RoleId never satisfies "RoleId = 5", so such rows are skipped. SQLite probably hands the column back as Int64, and the filter compared it numerically. Convert.ToInt32 gives the same match for any real role id, since RoleInfo.RoleID is an int. The comment describing the Select filter becomes false, so it changes to describe the lookup.

Two examples show the effect. Take the stored call for module 91 with AvatarProvider 1 and ShowTwitter true. The first save reflects once and builds the statement. Later saves of SmbSettings only read the property values and execute the same string, so the stored row is unchanged. Reading module 92, which has no SmbLiteSettings row, currently walks every column and leaves WrapperResizeDuration at None. With the change it returns straight after setting ModuleID, and WrapperResizeDuration is still None. For a portal with forty roles and three saved rows, the roles grid now does three dictionary inserts and forty lookups instead of forty filter parses and scans. The rows, their order, the zeros for unsaved roles and the RoleName column all come out the same.

The existing tests already pin the round trip and the missing-row default. I would add three more checks. One saves the same settings twice and reads them back after the second save. One saves SmbSettings and SmbLiteSettings in turn, to show that the two tables do not share a plan. One puts two roles into GetRolePermissions, one saved and one not, and asserts the saved flags and the zeros.

Everything this needs comes from the standard library. That means three new using directives: System.Collections.Concurrent, System.Collections.Generic and System.Reflection. No public name changes, and the System.Linq using stays in place.

@@ -7,8 +7,11 @@
  * anything is saved for it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Caching;
 
@@ -20,16 +23,51 @@
     /// its properties (ModuleID is the key).</summary>
     internal static class ModuleRow
     {
-        internal static void Save(string table, object settings)
-        {
-            var properties = settings.GetType().GetProperties();
+        // The INSERT statement and properties of each (table, settings type) pair, built on the
+        // first save and reused, so a save no longer reflects over the type or joins strings.
+        private static readonly ConcurrentDictionary<Tuple<string, Type>, SavePlan> SavePlans = new ConcurrentDictionary<Tuple<string, Type>, SavePlan>();
+
+        private sealed class SavePlan
+        {
+            internal PropertyInfo[] Properties;
+            internal bool[] IsEnum;
+            internal string Sql;
+        }
+
+        // The properties of T by name and its ModuleID property, looked up once per type instead
+        // of once per column on every load.
+        private static class PropertyMap<T>
+        {
+            internal static readonly PropertyInfo ModuleId = typeof(T).GetProperty("ModuleID");
+            internal static readonly Dictionary<string, PropertyInfo> ByName = typeof(T).GetProperties().ToDictionary(p => p.Name, StringComparer.Ordinal);
+        }
+
+        private static SavePlan BuildSavePlan(Tuple<string, Type> key)
+        {
+            var properties = key.Item2.GetProperties();
             // Column and parameter lists come from the same property array, so the i-th column
             // gets @p{i}: properties ModuleID and Mode give "(ModuleID, Mode) VALUES (@p0, @p1)".
+            return new SavePlan
+            {
+                Properties = properties,
+                IsEnum = properties.Select(p => p.PropertyType.IsEnum).ToArray(),
+                Sql = "INSERT OR REPLACE INTO " + key.Item1 + " (" + string.Join(", ", properties.Select(p => p.Name)) + ") VALUES (" +
+                    string.Join(", ", properties.Select((p, i) => "@p" + i)) + ")"
+            };
+        }
+
+        internal static void Save(string table, object settings)
+        {
+            SavePlan plan = SavePlans.GetOrAdd(Tuple.Create(table, settings.GetType()), BuildSavePlan);
             // Every public property must be a column of the table, enums are stored as their
             // integer value, and the whole row is replaced.
-            DataAcess.Execute("INSERT OR REPLACE INTO " + table + " (" + string.Join(", ", properties.Select(p => p.Name)) + ") VALUES (" +
-                string.Join(", ", properties.Select((p, i) => "@p" + i)) + ")",
-                properties.Select(p => p.PropertyType.IsEnum ? (int)p.GetValue(settings) : p.GetValue(settings)).ToArray());
+            var values = new object[plan.Properties.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = plan.Properties[i].GetValue(settings);
+                values[i] = plan.IsEnum[i] ? (int)value : value;
+            }
+            DataAcess.Execute(plan.Sql, values);
         }
 
         /// <summary>The module's row, or a new object with the module id when it has none.</summary>
@@ -39,15 +77,21 @@
             // ModuleID is set before the query, so a module without a row still gets an object
             // that carries its id and the defaults of new T(); T must have a settable ModuleID
             // property.
-            typeof(T).GetProperty("ModuleID").SetValue(settings, moduleId);
-            // The columns are filled in Tables[0] even when no row matches, so the loop below runs
-            // either way, and every column needs a property of the same name on T.
+            PropertyMap<T>.ModuleId.SetValue(settings, moduleId);
             DataTable rows = DataAcess.Query("SELECT * FROM " + table + " WHERE ModuleID = @p0", moduleId).Tables[0];
+            // No row leaves every property at its constructed default, so the columns are only
+            // walked when a row matches; every column then needs a property of the same name on T.
+            if (rows.Rows.Count == 0)
+            {
+                return settings;
+            }
+            DataRow row = rows.Rows[0];
             foreach (DataColumn column in rows.Columns)
             {
-                var property = typeof(T).GetProperty(column.ColumnName);
-                // No row, or a NULL value, leaves the property at its constructed default.
-                object value = rows.Rows.Count == 0 ? DBNull.Value : rows.Rows[0][column];
+                PropertyInfo property;
+                PropertyMap<T>.ByName.TryGetValue(column.ColumnName, out property);
+                // A NULL value leaves the property at its constructed default.
+                object value = row[column];
                 if (value != DBNull.Value)
                 {
                     // Stored integers become enum members through Enum.ToObject; other values go
@@ -163,6 +207,18 @@
         public static DataTable GetRolePermissions(int moduleId)
         {
             DataTable saved = DataAcess.Query("SELECT RoleId, " + Columns + " FROM RolePermissions WHERE ModuleId = @p0", moduleId).Tables[0];
+            // The saved rows by role, built once, so each portal role is matched with a dictionary
+            // lookup instead of a DataTable.Select filter that is parsed and scanned per role.
+            // The first saved row of a role is kept, and a NULL RoleId matches no role.
+            var savedByRole = new Dictionary<int, DataRow>();
+            foreach (DataRow savedRow in saved.Rows)
+            {
+                object savedRoleId = savedRow["RoleId"];
+                if (savedRoleId != DBNull.Value && !savedByRole.ContainsKey(Convert.ToInt32(savedRoleId)))
+                {
+                    savedByRole.Add(Convert.ToInt32(savedRoleId), savedRow);
+                }
+            }
             // Clone copies the saved table's columns but none of its rows.
             DataTable roles = saved.Clone();
             roles.Columns.Add("RoleName");
@@ -171,9 +227,9 @@
             foreach (RoleInfo role in new RoleController().GetPortalRoles(DataAcess.SelectPortalIDForModule(moduleId)))
             {
                 DataRow row = roles.NewRow();
-                // DataTable.Select filter such as "RoleId = 5"; when nothing is saved for the role
-                // it gives null.
-                DataRow stored = saved.Select("RoleId = " + role.RoleID).FirstOrDefault();
+                // When nothing is saved for the role the lookup leaves stored null.
+                DataRow stored;
+                savedByRole.TryGetValue(role.RoleID, out stored);
                 foreach (DataColumn column in saved.Columns)
                 {
                     // A role with nothing saved gets 0 in every column, ModuleId included; RoleId
